When downloading a patch breaks off partway, the target file is left holding only the part that arrived, and anything it held before is lost. If the connection simply ends early, the download can even pass as a success. The target should be written only once the whole patch has arrived, and a download shorter than the server announced should fail with an error, so that a truncated patch is never taken for a good one.

DownloadResource opens the caller's path with IOUtils.GetOutputStream(file) and copies the response stream straight into it. The target is therefore touched as soon as the transfer begins. If a read fails midway, the exception leaves the using blocks, the output stream is closed, and whatever had been copied stays under the final name. There is also a quieter case: nothing compares the number of bytes written with what the response declares, so a stream that just ends early looks like a normal end of data and the method returns as if all went well.

This matters because of what happens around the download. ResourceUpdateEngine saves the PatchEntry as Patch.xml in a shared folder, and that file probably serves later as the sign that the patch is already in place. A truncated package beside a valid Patch.xml could then go unnoticed for good, so the failure has to surface here.

I let the network part write to a private file from GetTempFile and only then copy the finished file to the target. Deleting the target in a catch block would be shorter, but it would still destroy a good older file before the new one is known to be complete. File.Move refuses an existing target in its two-argument form, and File.Copy might treat the target differently from IOUtils.GetOutputStream, for instance over a missing folder, so I keep opening the target through that same helper. The existing request code stays as it is in a private FetchEntry, which also keeps the failure for a null _entry, still raised before the target is opened. The temp file is removed in a finally block, on success and failure alike.

The length check sits after the output stream is closed, so FileInfo sees the full size. Take a response that declares 1000 bytes and ends after 400. Today the target ends up with 400 bytes and, if the stream reports no error itself, the method returns normally. With the check, 400 is less than 1000, a WebException with status ConnectionClosed is thrown, and the target keeps its former content. With a response of unknown length, ContentLength is -1; 400 is not less than -1, so the download is accepted as it is now. I compare with less-than rather than inequality so that a body that comes out longer than declared, for example after decompression, is not rejected.

One gap remains: the final local copy can still fail, say on a full disk or a lost share, and leave a partial target, though that raises an exception and no longer depends on the remote server. A test should pin down that a short response throws and leaves an existing target unchanged, that a read error midway does the same, that a complete response and one without a declared length both arrive byte for byte, and that no temp file is left in any of these cases.

@@ -146,6 +146,31 @@
 
         public void DownloadResource(string file)
         {
+            // The patch is fetched into a temp file first, so that the given file is not touched
+            // until the download is complete.
+            string downloadFile = GetTempFile();
+            try
+            {
+                FetchEntry(downloadFile);
+                using (Stream source = File.OpenRead(downloadFile))
+                {
+                    using (Stream target = IOUtils.GetOutputStream(file))
+                    {
+                        IOUtils.CopyStream(source, target);
+                    }
+                }
+            }
+            finally
+            {
+                if (File.Exists(downloadFile))
+                {
+                    File.Delete(downloadFile);
+                }
+            }
+        }
+
+        private void FetchEntry(string file)
+        {
             // Uses the selected entry's Url through the static ResourceInfo.CreateWebRequest; if
             // no entry was found, _entry is null and this line throws.
             WebRequest request = ResourceInfo.CreateWebRequest(new Uri(_entry.Url));
@@ -158,6 +183,12 @@
                     {
                         IOUtils.CopyStream(stream, tempFileStream);
                     }
+                    // ContentLength is -1 when the server does not announce a length; the check
+                    // then never fails.
+                    if (new FileInfo(file).Length < response.ContentLength)
+                    {
+                        throw new WebException("The patch download ended before all data was received.", WebExceptionStatus.ConnectionClosed);
+                    }
                 }
             }
         }
